On the BOM page every checked cabinet is listed, even ones that have no current BOM version and only show "未提交数据". When importing a large project this clutters the list with cabinets that bring nothing in. Callers should be able to leave such cabinets out; the default behaviour must stay as it is today.

AddBomTreeNodes copies every checked cabinet into the BOM tree. For each one it clears F_BOM_XML and then looks up the row marked F_Is_Current=1. If there is no such row, the cabinet is still added, with an empty F_BOM_XML and the submit cell left at "未提交数据". Such a cabinet contributes no lines, but it still takes up a row. A folder is dropped only when none of its cabinets are checked. Nothing in the cabinet's version state can drop it.

I will add an opt-in public switch, SkipCabinetsWithoutBom. It is backed by a private field that defaults to false, so the form designer and the existing Login overloads are unaffected. I am not adding another Login parameter: that method already takes thirteen arguments, and its overloads are called from elsewhere in the program. When the switch is on and the current-version lookup finds nothing, the cabinet's branch simply continues. This reuses the existing mechanism, so a folder whose cabinets are all skipped returns false and also disappears. Filtering earlier on the cabinet page would be wrong, because there the user is still choosing what to check.

The cabinet's F_BOM_XML is cleared before the skip, so a row left over from an earlier pass carries no stale XML. The tree is rebuilt on every Next, so changing the switch takes effect on the next pass. A cabinet that has versions but none marked current is also skipped, because "no current version" is exactly the test used today. If every checked cabinet is skipped, rootNode2 ends up with no children. That is also what happens today when nothing is checked. The one-click path then continues with an empty BOM tree, which is probably acceptable but is worth keeping in mind.

Example: folder A holds C1, which has a current version, and C2, which has none, and folder B holds only C2'. Both folders are checked. Today A shows C1 and C2, with C2 showing "未提交数据", and B shows C2'. With the switch on, A shows only C1 and B is gone. A test should pin down both layouts, and that the default value is false.

@@ -62,6 +62,19 @@
         int _tpye = 0;//1:设计端，完成时产生结果表
         bool _canMerge = false;
         bool _IsShowMarkedPrice = false;
+        /// <summary>
+        /// When true, cabinets without a current BOM version are left out of the BOM tree.
+        /// </summary>
+        bool _skipCabinetsWithoutBom = false;
+
+        /// <summary>
+        /// 为 true 时，第4页不列出没有当前BOM版本的屏柜，只含这类屏柜的文件夹也不列出。默认 false。
+        /// </summary>
+        public bool SkipCabinetsWithoutBom
+        {
+            get { return _skipCabinetsWithoutBom; }
+            set { _skipCabinetsWithoutBom = value; }
+        }
 
         /// <summary>
         /// 一键导入：帮助按钮依次完成第2、3、4页并直接完成。
@@ -406,7 +419,7 @@
                     newNode.Cells.Add(submitCell);
                     // The tree row is shared with advTreeProject, so XML left from an earlier pass
                     // is cleared first. Without a current version the cabinet keeps no XML, and
-                    // the cell stays "未提交数据".
+                    // the cell stays "未提交数据", unless SkipCabinetsWithoutBom drops it.
                     dr["F_BOM_XML"] = DBNull.Value;
                     // Picks the cabinet's current version; if more than one row is marked current,
                     // the first one is used.
@@ -417,6 +430,12 @@
                         // Built by GetSubmitInfo the same way as the version-list entries, so
                         // FindStringExact can match it later.
                         submitCell.Text = GetSubmitInfo(rows[0]["F_Submit"].ToString(), rows[0]["F_Submit_Time"].ToString(), rows[0]["F_Submit_From"].ToString());
+                    }
+                    else if (_skipCabinetsWithoutBom)
+                    {
+                        // Left out like an unchecked cabinet, so a folder holding only such
+                        // cabinets is dropped too.
+                        continue;
                     }
                 }
                 bomNode.Nodes.Add(newNode);
